The EtherNet/IP output log cannot be read in peace while telegrams are coming in. Every change of the shared troubleshooting log makes this model announce its log again, and the next read hands the view a brand-new collection, so the entry under study moves down and a selection is easily lost. Let the user pause the log display: the entries known at that moment stay put, a count tells how many newer EtherNet/IP entries are waiting, and resuming shows the full current log. Recording in the shared log must carry on, and an unpaused log must behave as it does today.

The need comes from how the log reaches the view. OutputLog filters the shared troubleshooting log on CommunicationType.EthernetIp, sorts it by LogDate with the newest entry first, and wraps the result in a new ObservableCollection on every read. The handler for the troubleshooting model raises an OutputLog notification whenever the changed property is Level2Log. Put together, each change of the shared log swaps the whole collection that a bound list is showing.

That suits watching traffic, but it is poor for studying one entry. A list whose source is replaced typically forgets its selection and may jump in its scroll position, and with the newest entry on top every arrival pushes the others down. The handler also looks at the property name only, not at the kind of entry, so an entry for some other communication type triggers the same replacement here although the filtered content is unchanged.

The wish is therefore a pause that belongs to this display alone. I do not want to stop the troubleshooting model from collecting, because that log is shared and other screens probably read it too. What has to stand still is the filtered, sorted list that this class hands out, and the class already owns both ends of that: the getter that builds the list and the handler that announces it.

Merely muting the notification in the handler would be the smallest step, but it is not enough. The getter would still read the live log, so any read during the pause, for instance when a view is opened again and binds afresh, would bring in newer entries and quietly break the promise. The model has to keep the entries it had when the pause began and serve those until the user resumes.

So I keep a list named _pausedLog, which is null while the log runs live. IsOutputLogPaused simply asks whether that list exists, which avoids a separate flag that could fall out of step with the entries. The filter and the ordering move into a private GetEthernetIpLog, because the pause, the live read and the count of waiting entries must all agree on which entries belong here and in what order.

OutputLog then builds its collection from _pausedLog when there is one and from GetEthernetIpLog otherwise. I still wrap the result in a new ObservableCollection on every read, as happens today. Handing out one shared instance during a pause would let a consumer add to or remove from the kept entries, and callers would meet a different contract depending on the state of the pause.

A frozen log with no sign of life could be mistaken for a dead connection, so PendingLogCount reports how much is waiting. Comparing the two list lengths is tempting, but if the shared log ever drops its oldest entries the difference would be too small or even negative. I count the live entries whose LogDate is later than that of the first kept entry, which is the newest one because the list is sorted that way.

Take three EtherNet/IP entries dated 10:00, 10:01 and 10:02, and suppose the user is reading the one from 10:01. An EtherNet/IP entry dated 10:03 arrives. Under the present lines OutputLog is announced and the next read returns four entries with 10:03 on top, so the entry being read slips from second to third place. With the pause set before the arrival, OutputLog still returns the same three, 10:02 first, and PendingLogCount returns 1. After resuming, OutputLog returns all four and the count goes back to 0.

If an entry of another communication type dated 10:04 follows during the same pause, the present lines announce OutputLog once more for nothing. Under the new lines the handler announces PendingLogCount instead, and its value stays at 1, since GetEthernetIpLog applies the same type filter. An extra notification with an unchanged value is harmless to a bound number, so I do not add a comparison to suppress it.

Which notifications go out at each switch matters. On pausing I raise only IsOutputLogPaused and leave OutputLog alone, since announcing it would replace the collection on screen at the very moment the user wants it to hold still. On resuming I raise IsOutputLogPaused, PendingLogCount and OutputLog, after _pausedLog has been cleared, so that any reader reacting to them already gets the live state.

Some edges need a decision. Setting IsOutputLogPaused to true a second time returns early; otherwise a repeated set would take a newer snapshot and shift the display. If nothing has been logged at the time of the pause, there is no first entry to compare with, so every live entry counts as waiting. If the shared log is emptied during a pause, the kept entries stay readable and the count is 0, and resuming then shows an empty list.

One limit remains in the count. A new entry that carries exactly the same LogDate as the newest kept one is not counted, because the comparison is strictly later. Including equal dates would be worse, as the kept entry itself would then always count as waiting. The count is only an indication, and resuming reads the whole live log, so no entry is lost from the display. I also take LogDate to be a date type that supports this comparison; it is probably a DateTime, given its name and its use for sorting.

The constructor registers OutputLog as an ignored property with the base class. That probably keeps pure display changes from being treated as changes to the settings, though what the base does with the list still has to be checked. Pausing a log is no more a settings change than a new log entry is, so I register IsOutputLogPaused and PendingLogCount in the same way. The screen needs a control bound to the first and perhaps a text for the second; until something sets the pause, _pausedLog stays null and the log runs live.

A test should pin down the promise and not the mechanism. With the three dated entries it should pause, add the 10:03 entry, and check that OutputLog still gives three, that PendingLogCount is 1, and that only the count was announced. Resuming should then announce OutputLog and give four entries, newest first. Further cases worth having are a pause on an empty log, a repeated pause, an arriving entry of another type, and two reads during a pause returning separate collections. An unpaused model should still announce OutputLog on each Level2Log change.

@@ -4,7 +4,9 @@
  * constructor casts the communication's detail settings to EthernetIpSetting and fills the place
  * list according to the station mode. InitializeModel listens to the troubleshooting model stored
  * in the application properties under "ViewModelTroubleShoot". Each Level2Log change is passed on
- * as an OutputLog change, and OutputLog builds a new collection on every read.
+ * as an OutputLog change unless the log is paused, and OutputLog builds a new collection on every
+ * read. While the log is paused, OutputLog repeats the entries known at the moment of the pause,
+ * and PendingLogCount tells how many newer ones are waiting.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,12 @@
         /// </summary>
         long _realtimeIPAddress;
 
+        /// <summary>
+        /// Holds the EthernetIp log entries, newest first, that were known when the log was
+        /// paused. It is null while the log runs live.
+        /// </summary>
+        List<Level2Log> _pausedLog;
+
         public Communication Communication
         {
             get
@@ -132,6 +140,9 @@
         {
             // Registers OutputLog with the base class as an ignored property.
             AddIgnoredProperty("OutputLog");
+            // Pausing the log only concerns the display, so its properties are registered likewise.
+            AddIgnoredProperty("IsOutputLogPaused");
+            AddIgnoredProperty("PendingLogCount");
 
             // Throws InvalidCastException when DetailSettings is not an EthernetIpSetting. The
             // Communication property is left unset here.
@@ -172,6 +183,64 @@
             }
         }
 
+        /// <summary>
+        /// Pauses and resumes the log display. Pausing keeps the entries known at that moment,
+        /// resuming drops them and shows the live log again. The shared log itself carries on.
+        /// </summary>
+        public bool IsOutputLogPaused
+        {
+            get
+            {
+                return _pausedLog != null;
+            }
+            set
+            {
+                // Pausing a paused log must not take newer entries into the display.
+                if (value == IsOutputLogPaused)
+                    return;
+
+                if (value)
+                {
+                    // OutputLog is not notified here, so the collection on screen stays untouched.
+                    _pausedLog = GetEthernetIpLog();
+                    OnPropertyChanged("IsOutputLogPaused");
+                }
+                else
+                {
+                    _pausedLog = null;
+                    OnPropertyChanged("IsOutputLogPaused");
+                    OnPropertyChanged("PendingLogCount");
+                    OnPropertyChanged("OutputLog");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of EthernetIp entries logged after the newest paused one. It is 0 while the log
+        /// runs live.
+        /// </summary>
+        public int PendingLogCount
+        {
+            get
+            {
+                List<Level2Log> pausedLog = _pausedLog;
+
+                if (pausedLog == null)
+                    return 0;
+
+                List<Level2Log> liveLog = GetEthernetIpLog();
+
+                // Nothing was logged before the pause, so every entry is a new one.
+                if (pausedLog.Count == 0)
+                    return liveLog.Count;
+
+                // Compares dates instead of list lengths, because old entries may leave the
+                // shared log during the pause.
+                Level2Log newestPaused = pausedLog[0];
+                return liveLog.Count(l => l.LogDate > newestPaused.LogDate);
+            }
+        }
+
         protected override void InitializeModel()
         {
             // The weak-event manager with an empty property name reports every change on the
@@ -180,16 +249,26 @@
             PropertyChangedEventManager.AddHandler(((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot, ModelTroubleShoot_PropertyChanged, string.Empty);
         }
 
+        /// <summary>
+        /// Reads the EthernetIp entries from the live shared log, newest first.
+        /// </summary>
+        List<Level2Log> GetEthernetIpLog()
+        {
+            // Filters only on the communication type. Unlike the endpoint match on plain
+            // Ethernet, these settings play no part, so every EthernetIp entry in the shared
+            // log appears.
+            return ((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
+             .Where(l => l.TypeOfCommunication == CommunicationType.EthernetIp)
+             .OrderByDescending(l => l.LogDate).ToList();
+        }
+
         public ObservableCollection<Level2Log> OutputLog
         {
             get
             {
-                // Filters only on the communication type. Unlike the endpoint match on plain
-                // Ethernet, these settings play no part, so every EthernetIp entry in the shared
-                // log appears.
-                return new ObservableCollection<Level2Log>(((ViewModelTroubleShoot)App.Current.Properties["ViewModelTroubleShoot"]).ModelTroubleShoot.Level2Log
-                 .Where(l => l.TypeOfCommunication == CommunicationType.EthernetIp)
-                 .OrderByDescending(l => l.LogDate).ToList());
+                // Every read gets its own collection, also during a pause, so that no caller can
+                // change the paused entries.
+                return new ObservableCollection<Level2Log>(_pausedLog ?? GetEthernetIpLog());
             }
         }
 
@@ -198,7 +277,11 @@
             // Only Level2Log feeds OutputLog, so other property names are ignored.
             if (e.PropertyName == "Level2Log")
             {
-                OnPropertyChanged("OutputLog");
+                // A paused log stays as it is, only the number of waiting entries can change.
+                if (IsOutputLogPaused)
+                    OnPropertyChanged("PendingLogCount");
+                else
+                    OnPropertyChanged("OutputLog");
             }
         }
 
